The methods that depict what happens to the victim of a combat action are mostly ceremony. Each one only chooses an entry from the depiction set and plays it, yet the two armor-hit variants repeat the play call in both arms of a branch, and the pairing of method and entry is spread thin over braces. Those pairings are easy to get wrong, because the names do not always match word for word. Make the victim-side methods short enough to check at a glance, without repeated play calls. Method names, parameters and the depiction played in each case must stay as they are.

The victim-side methods all do one job: take a member of actionDepictions and hand it to PlayDepiction. DepictVictimHit passes VictimHit, DepictFeintVictimDeceived passes FeintVictimDeceived, and so on. There is no state to update and no result to return, so the only information in each method is which entry belongs to which outcome. At present that one fact sits in the middle of a four-line block, and in the armor methods it sits inside an if/else.

The armor pair is the clearest case of duplication. DepictVictimArmorHit has two arms, and both call PlayDepiction; they differ only in whether the argument is VictimHitArmorMetal or VictimHitArmor. DepictVictimPartialArmorHit has the same shape with VictimHitPartialArmorMetal and VictimHitPartialArmor. The branch reads as if it chose between two behaviours, when it really chooses between two values for one behaviour. Anyone changing how an armor hit is played has to touch both arms and keep them in step.

The pairings deserve to be easy to read because the names do not line up mechanically. DepictVictimPartialHit plays VictimHitPartial, with the words in another order. DepictVictimPartialArmorHit plays VictimHitPartialArmor or its metal counterpart. DepictDefended has no Victim in its name, yet plays VictimDefended. A wrong entry here would compile without complaint, since every entry goes through the same PlayDepiction call, and it would only show up as the wrong effect on screen. Putting the name and the entry next to each other is the cheapest protection against that.

For the armor methods I move the choice into the argument: one PlayDepiction call whose argument is a conditional expression on isMetal. That removes the repeated call and says directly that isMetal selects a depiction and nothing else. The existing summary on DepictVictimArmorHit already describes it that way, as selecting the metal variant instead of the plain one, so the code then matches its own comment and the comment needs no change. The summary on the partial version, which refers back to the same choice, also stays true.

For the methods with no condition I use expression bodies, so each becomes a single line with the method name on the left and the depiction entry on the right. The armor methods take the same form, spread over four lines so that the metal and plain entries sit one above the other. Each method then consists of exactly one expression, which is a fair picture of what it does, and the family reads as a list of pairings.

I consider a small helper that takes isMetal and the two candidate depictions and plays the right one. It would remove the branch from both armor methods, but it adds another name to learn for something the conditional operator already expresses, and call sites passing two depictions in a row would invite swapped arguments. With the question mark and colon, it is plain which entry goes with true and which with false. With only two users, the helper does not earn its place.

A larger alternative is to fold these methods into one public method taking some outcome value, with a lookup behind it. That would change what callers have to write. FighterDepictor calls several of these by name, among them DepictDefended, DepictFeintVictimResisted and DepictBashVictimSmashed, and those calls should keep compiling untouched. A lookup would also move the pairing from something the compiler resolves to something checked only at run time. The named methods are a good interface; it is only their bodies that are too loud.

I limit the work to the victim's reactions. That is where the metal branches are and where the method and entry names drift apart most. Neighbours such as DepictIntimidateFailed and DepictTrickFailed belong to the acting side and keep their block bodies. This leaves two body styles side by side, which is a small cost, but the boundary follows a real distinction and the existing blocks are perfectly correct. The same form can be extended to them later if it proves pleasant to read.

Two inputs show that the armor behaviour is preserved. With isMetal true, DepictVictimArmorHit today enters the first arm and calls PlayDepiction with VictimHitArmorMetal; in the new form the conditional yields VictimHitArmorMetal and the single call receives it. With isMetal false, DepictVictimPartialArmorHit today goes to the else arm and plays VictimHitPartialArmor, and afterwards the conditional yields the same entry. In both forms only the selected member is read, since the conditional operator evaluates just one of its two results, so even a member with a side effect would behave as before.

There are two compile-time points to confirm. The conditional expression needs a common type for its two results, whereas the old arms only needed each argument to be acceptable to PlayDepiction on its own. The metal and plain entries are probably declared with the same type, in which case nothing further is needed. Expression-bodied methods need C# 6 or later, which any reasonably current Unity version provides, but the project's editor version still has to be checked.

Nothing else has to move with this. The signatures keep their names, their public access, their void return and, for the armor pair, their bool parameter, so callers see no difference in what they write or what they get. Each call still reaches PlayDepiction exactly once with the same argument. The serialized field that the methods I touch read, actionDepictions, keeps its name and type, so existing scenes and prefabs have no reason to need attention.

A test worth having would pin the pairings rather than the syntax. It would give every entry in the set a distinguishable depiction, call each victim method once, and check which one gets played, with both values of isMetal for the two armor methods. The cases most worth covering are the four armor combinations, DepictVictimPartialHit and DepictDefended, because those are where a slip in copying a name is most likely. Without such a test, comparing each method name with its entry by eye is the check to make in review, and the shorter form makes that quick.

@@ -31,55 +31,29 @@
 		/// </summary>
 		private AudioWrapperSfx sfxPlayer;
 		
-		public void DepictVictimHit()
-		{
-			PlayDepiction(actionDepictions.VictimHit);
-		}
+		public void DepictVictimHit() => PlayDepiction(actionDepictions.VictimHit);
 		
-		public void DepictVictimPartialHit()
-		{
-			PlayDepiction(actionDepictions.VictimHitPartial);
-		}
+		public void DepictVictimPartialHit() => PlayDepiction(actionDepictions.VictimHitPartial);
 		
 		/// <summary>
 		/// isMetal selects the metal variant of the armor-hit depiction instead of the plain one.
 		/// </summary>
-		public void DepictVictimArmorHit(bool isMetal)
-		{
-			if (isMetal)
-			{
-				PlayDepiction(actionDepictions.VictimHitArmorMetal);
-			}
-			else
-			{
-				PlayDepiction(actionDepictions.VictimHitArmor);
-			}
-		}
+		public void DepictVictimArmorHit(bool isMetal) =>
+			PlayDepiction(isMetal
+				? actionDepictions.VictimHitArmorMetal
+				: actionDepictions.VictimHitArmor);
 		
 		/// <summary>
 		/// Uses the same metal or plain choice as DepictVictimArmorHit, but for partial hits.
 		/// </summary>
-		public void DepictVictimPartialArmorHit(bool isMetal)
-		{
-			if (isMetal)
-			{
-				PlayDepiction(actionDepictions.VictimHitPartialArmorMetal);
-			}
-			else
-			{
-				PlayDepiction(actionDepictions.VictimHitPartialArmor);
-			}
-		}
+		public void DepictVictimPartialArmorHit(bool isMetal) =>
+			PlayDepiction(isMetal
+				? actionDepictions.VictimHitPartialArmorMetal
+				: actionDepictions.VictimHitPartialArmor);
 
-		public void DepictVictimHardPressed()
-		{
-			PlayDepiction(actionDepictions.VictimHardPressed);
-		}
+		public void DepictVictimHardPressed() => PlayDepiction(actionDepictions.VictimHardPressed);
 
-		public void DepictDefended()
-		{
-			PlayDepiction(actionDepictions.VictimDefended);
-		}
+		public void DepictDefended() => PlayDepiction(actionDepictions.VictimDefended);
 
 		public void DepictStrikeFailed()
 		{
@@ -95,15 +69,9 @@
 		{
 		}
 		
-		public void DepictFeintVictimResisted()
-		{
-			PlayDepiction(actionDepictions.FeintVictimResisted);
-		}
+		public void DepictFeintVictimResisted() => PlayDepiction(actionDepictions.FeintVictimResisted);
 		
-		public void DepictFeintVictimDeceived()
-		{
-			PlayDepiction(actionDepictions.FeintVictimDeceived);
-		}
+		public void DepictFeintVictimDeceived() => PlayDepiction(actionDepictions.FeintVictimDeceived);
 
 		public void DepictBashFailed()
 		{
@@ -119,15 +87,9 @@
 		{
 		}
 
-		public void DepictBashVictimResisted()
-		{
-			PlayDepiction(actionDepictions.BashVictimResisted);
-		}
+		public void DepictBashVictimResisted() => PlayDepiction(actionDepictions.BashVictimResisted);
 
-		public void DepictBashVictimSmashed()
-		{
-			PlayDepiction(actionDepictions.BashVictimSmashed);
-		}
+		public void DepictBashVictimSmashed() => PlayDepiction(actionDepictions.BashVictimSmashed);
 		
 		public void DepictTrickFailed()
 		{
@@ -138,20 +100,14 @@
 		{
 		}
 
-		public void DepictTrickVictimDeceived()
-		{
-			PlayDepiction(actionDepictions.TrickVictimDeceived);
-		}
+		public void DepictTrickVictimDeceived() => PlayDepiction(actionDepictions.TrickVictimDeceived);
 
 		public void DepictIntimidateFailed()
 		{
 			PlayDepiction(actionDepictions.IntimidateFailed);
 		}
 
-		public void DepictIntimidateVictimScared()
-		{
-			PlayDepiction(actionDepictions.IntimidateVictimScared);
-		}
+		public void DepictIntimidateVictimScared() => PlayDepiction(actionDepictions.IntimidateVictimScared);
 
 		public void DepictRecoverFailed()
 		{
